The file logger's tests judge the log line by line, and mostly by the last tab-separated field. The test with several producers would still pass if a continuation line wrongly repeated the full header, or if one producer's entries came out in the wrong order. The rotation test logs only single-line entries, so a rotation in the middle of an entry would go unseen. Nothing checks that an open log file keeps receiving entries after a failed switch to another file. The tests should judge whole entries and cover these cases, without losing any present check.

The unit this logger promises to keep together is the block: one logged entry, with a header on its first line and continuation lines under it. The tests, however, read the file back as a flat list of lines, and each test decides for itself how much of that structure to look at. The first one looks closely, while the rotation and multi-producer tests look only at the end of a line. So the strongest promises are checked with the weakest reading.

The multi-producer test shows this best. It counts 400 lines, walks them in pairs and compares `Split('\t').Last()` of both lines. Nothing there asks whether the first line of a pair has a header or whether the second one leaves its leading fields empty. It then counts 200 distinct texts, and a distinct count says nothing about order.

Take an entry whose text is `0-0` on both lines. Suppose the logger wrote the header twice, so that both lines read like `x`, `1:2(3)`, `Entry`, `Info`, `0-0` with tabs between. The present loop compares `0-0` with `0-0` and is satisfied, and the totals stay at 400 and 200 even if every entry is written that way. When the lines are grouped by header, the same file yields 400 blocks of one line each, and the expected count of 200 fails at once.

Order is the second example. If the pair for `0-1` stands before the pair for `0-0`, each pair still matches itself and the distinct count is still 200, so the present checks pass. Comparing producer 0's texts with the sequence `0-0`, `0-1` and so on up to `0-49` fails on the first element. Each producer calls `LogEntry` in a plain loop, so the order of its own entries is a fair expectation. Between producers I can expect no order, and I compare each one separately.

I want one reader that turns the file into blocks, so that every test gets the strict view for free. `ReadBlocks` sits on top of `ReadLines`, which already opens the file in a way that works while the logger may hold it. A line that starts with four tabs belongs to the block before it; any other line has to be a header. The alternative is to add more conditions to the pair loop, but that repeats the format knowledge in another test and still relies on every entry having exactly two lines.

The header rules move into the `LogBlock` constructor: five tab-separated fields, with the second one matching the pattern that the first test uses today. That pattern is currently applied to one line only, the warning's first line. Applying it to each header widens the check to exception entries and to entries from pool threads. The pattern describes the column rather than the warning, so it probably holds there too; a run against the logger has to confirm it.

The reader must not be forgiving. If a file begins with a continuation line, there is no block to attach it to, and `Assert.NotEmpty` fails the test instead of skipping the line. A stray fragment without tabs is taken for a header and fails the field count. No line can therefore be dropped silently, which matters because the tests no longer count raw lines themselves.

For the first test I have to be sure that nothing gets looser. Today it expects four lines: the warning's two and one for each exception. Three blocks with the texts `first` and `second`, then the outer exception, then the inner one, account for the same four lines. Kind, level and text are still compared exactly, and the old literal check on the `second` line survives because the reader strips exactly four tabs and the remainder must equal `second`. A fifth tab would stay in the text and fail.

Rotation needs different input, not just a different reader. With `block one` and `block two` as single lines, no rotation can fall inside an entry, although the limit of ten bytes would provoke exactly that in a logger that checks the size for every line. Giving each entry a second line makes it visible. If the logger moved the file away between the two lines of the second entry, the live file would start with an orphan `still two`, and the reader would refuse it.

The two rotation assertions keep their shape: exactly one block in the live file and exactly one block in the single old copy. They compare the full list of texts, which is stricter than `EndsWith` on one line. I leave out kind and level there, because the entries rely on the default level of `LogEntry` and that test is not about which level that is.

The failed switch deserves a case of its own. The present test ends by logging `still logging`, and nothing reads that entry back, so it shows only that the call does not throw. If the manager in use already writes to a file, the effect can be observed: log, attempt the switch, log again, flush, and look in the first file. I add this as a separate test and leave the existing one as it is, since that one covers a different starting point.

In that new case I do not fix the number of blocks. A logger that fails to open a file may well report the failure through the logger that stays in place, and such a report would land between my two entries. I have not confirmed whether it does, so the test pins the first and the last block only. Both entries have two lines and an explicit `Warning` level, so kind, level and continuation are checked on either side of the failed switch.

To make the second file impossible to open I use a directory with that exact name, `blocked.log`, inside the test's own folder. It depends on no permissions. `Assert.Same` on `cLogManager.Instance` runs before the second entry, so a switch that went through by mistake is reported as that and not as a missing block.

What remains is to keep the comments honest. The opening comment should say that the file is read by block and that misfit lines fail the test. The multi-producer comment speaks of 400 lines and 200 distinct pairs, and has to speak of two-line blocks in order for each producer. The new expectations about order and about the failed switch rest on how the logger queues and replaces itself, so those are the two I would look at first if a run fails.

@@ -2,7 +2,8 @@
  * Exercises cLogManagerFile, the file-backed logger that the static cLogManager entry points write
  * to. Each test installs it through Start or CreateInstance, which replaces
  * cLogManager.DefaultLogger. The test then logs through the static methods and calls Flush before
- * reading the file, so that buffered blocks are on disk first. Dispose closes the current manager
+ * reading the file, so that buffered blocks are on disk first. ReadBlocks groups the lines by the
+ * entry that wrote them, and a line that fits no block fails the test. Dispose closes the current manager
  * and puts a fresh cLogManager back as Instance and DefaultLogger, so no test inherits another's
  * logger. All files live under a per-instance temp folder that is deleted at the end.
  */
@@ -35,6 +36,36 @@
             try { Directory.Delete(Dir, true); } catch { }
         }
 
+        /// <summary>
+        /// What one logged entry left in the file: kind and level from its header line, and the
+        /// text of every line it wrote, header line first.
+        /// </summary>
+        private sealed class LogBlock
+        {
+            public readonly string Kind;
+            public readonly string Level;
+            public readonly List<string> Texts = new List<string>();
+
+            public LogBlock(string HeaderLine)
+            {
+                // Fields are tab separated: the second is a number, a colon, a possibly negative
+                // number and a number in parentheses; from the third on come kind, level and text.
+                var F = HeaderLine.Split('\t');
+                Assert.Equal(5, F.Length);
+                Assert.Matches(@"^\d+:-?\d+\(\d+\)$", F[1]);
+                Kind = F[2];
+                Level = F[3];
+                Texts.Add(F[4]);
+            }
+
+            public void AssertIs(string ExpectedKind, string ExpectedLevel, params string[] ExpectedTexts)
+            {
+                Assert.Equal(ExpectedKind, Kind);
+                Assert.Equal(ExpectedLevel, Level);
+                Assert.Equal(ExpectedTexts, Texts);
+            }
+        }
+
         private static List<string> ReadLines(string FileName)
         {
             var Lines = new List<string>();
@@ -50,6 +81,26 @@
             return Lines;
         }
 
+        private static List<LogBlock> ReadBlocks(string FileName)
+        {
+            // A continuation line leaves the four leading fields empty so its text lines up with
+            // the text column.
+            const string Indent = "\t\t\t\t";
+            var Blocks = new List<LogBlock>();
+            foreach (var L in ReadLines(FileName))
+            {
+                if (L.StartsWith(Indent, StringComparison.Ordinal))
+                {
+                    // At the top of the file it would have lost its header line.
+                    Assert.NotEmpty(Blocks);
+                    Blocks[Blocks.Count - 1].Texts.Add(L.Substring(Indent.Length));
+                }
+                else
+                    Blocks.Add(new LogBlock(L));
+            }
+            return Blocks;
+        }
+
         /// <summary>
         /// CreateInstance is expected to make the file manager the default logger; the cast throws
         /// if it did not, as happens when the file cannot be opened.
@@ -75,22 +126,15 @@
             LM.Flush();
 
             Assert.Equal(FileName, LM.GetLogFileName());
-            var Lines = ReadLines(FileName);
-            // The method-begin entry is filtered out at Info level. That leaves the warning's two
-            // lines and one line for each exception in the chain.
-            Assert.Equal(4, Lines.Count);
-            // Fields are tab separated: the second is a number, a colon, a possibly negative
-            // number and a number in parentheses; from the third on come kind, level and text.
-            var F = Lines[0].Split('\t');
-            Assert.Equal(new[] { "Entry", "Warning", "first" }, F.Skip(2));
-            Assert.Matches(@"^\d+:-?\d+\(\d+\)$", F[1]);
-            // A continuation line leaves the four leading fields empty so its text lines up with
-            // the text column.
-            Assert.Equal("\t\t\t\tsecond", Lines[1]);
+            var Blocks = ReadBlocks(FileName);
+            // The method-begin entry is filtered out at Info level. That leaves the warning's
+            // two-line block and a one-line block for each exception in the chain.
+            Assert.Equal(3, Blocks.Count);
+            Blocks[0].AssertIs("Entry", "Warning", "first", "second");
             // The outer exception is written first and its inner exception after it, each as Error
             // with the type name and message.
-            Assert.Equal(new[] { "Exception", "Error", "System.InvalidOperationException: outer" }, Lines[2].Split('\t').Skip(2));
-            Assert.Equal(new[] { "Exception", "Error", "System.ArgumentException: inner" }, Lines[3].Split('\t').Skip(2));
+            Blocks[1].AssertIs("Exception", "Error", "System.InvalidOperationException: outer");
+            Blocks[2].AssertIs("Exception", "Error", "System.ArgumentException: inner");
         }
 
         [Fact]
@@ -104,6 +148,27 @@
             Assert.Same(Current, cLogManager.Instance);
             // Logging must still work through the previous logger after the failed switch.
             cLogManager.LogEntry("still logging");
+        }
+
+        [Fact]
+        public void FailedSwitchKeepsWritingToTheOpenLogFile()
+        {
+            var FileName = Path.Combine(Dir, "app.log");
+            var LM = Start(FileName, LogLevels.Info);
+            cLogManager.LogEntry("before\nswitch", LogLevels.Warning);
+            // A directory with the second file's exact name makes the switch fail.
+            var Blocked = Path.Combine(Dir, "blocked.log");
+            Directory.CreateDirectory(Blocked);
+            cLogManagerFile.CreateInstance(Blocked);
+            Assert.Same(LM, cLogManager.Instance);
+            cLogManager.LogEntry("after\nswitch", LogLevels.Warning);
+            LM.Flush();
+
+            // Only the first and last block are pinned, since the failed switch may leave a
+            // report of its own between them.
+            var Blocks = ReadBlocks(FileName);
+            Blocks.First().AssertIs("Entry", "Warning", "before", "switch");
+            Blocks.Last().AssertIs("Entry", "Warning", "after", "switch");
         }
 
         [Fact]
@@ -131,14 +196,15 @@
             // Ten bytes is smaller than any block, so the second block starts a rotation: block
             // one moves to a copy and the live file holds only block two.
             LM.MaxFileSize = 10;
-            cLogManager.LogEntry("block one");
-            LM.Flush();
-            cLogManager.LogEntry("block two");
-            LM.Flush();
-
-            Assert.EndsWith("\tblock two", Assert.Single(ReadLines(FileName)));
+            // Each block has two lines, so a rotation in the middle of a block would show.
+            cLogManager.LogEntry("block one\nstill one");
+            LM.Flush();
+            cLogManager.LogEntry("block two\nstill two");
+            LM.Flush();
+
+            Assert.Equal(new[] { "block two", "still two" }, Assert.Single(ReadBlocks(FileName)).Texts);
             var Old = Assert.Single(Directory.GetFiles(Dir, "app-*.log"));
-            Assert.EndsWith("\tblock one", Assert.Single(ReadLines(Old)));
+            Assert.Equal(new[] { "block one", "still one" }, Assert.Single(ReadBlocks(Old)).Texts);
         }
 
         [Fact]
@@ -164,8 +230,8 @@
             var FileName = Path.Combine(Dir, "app.log");
             var LM = Start(FileName, LogLevels.Info);
             // Four producers each log 50 two-line entries whose lines share the same text. The
-            // tiny buffer makes them wait on each other, and 400 lines with 200 distinct pairs
-            // prove every block arrived whole.
+            // tiny buffer makes them wait on each other, and 200 two-line blocks, in order for
+            // each producer, prove every block arrived whole.
             LM.MaxBuffer = 2;
             LM.ReleaseBuffer = 1;
             var Tasks = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
@@ -176,13 +242,24 @@
             Assert.True(Task.WaitAll(Tasks, 60000));
             LM.Flush();
 
-            var Lines = ReadLines(FileName);
-            Assert.Equal(400, Lines.Count);
-            // Each pair starting at an even index must end in the same text; a line from another
-            // thread inside a block would break a pair.
-            for (int i = 0; i < Lines.Count; i += 2)
-                Assert.Equal(Lines[i].Split('\t').Last(), Lines[i + 1].Split('\t').Last());
-            Assert.Equal(200, Lines.Where((l, i) => i % 2 == 0).Select(l => l.Split('\t').Last()).Distinct().Count());
+            var Blocks = ReadBlocks(FileName);
+            Assert.Equal(200, Blocks.Count);
+            // Both lines of a block must have the same text; a line from another thread inside a
+            // block would break this.
+            foreach (var B in Blocks)
+            {
+                Assert.Equal("Entry", B.Kind);
+                Assert.Equal(2, B.Texts.Count);
+                Assert.Equal(B.Texts[0], B.Texts[1]);
+            }
+            // Producers may interleave, but each one's own blocks must keep the order it logged
+            // them in, with none missing or doubled.
+            for (int t = 0; t < 4; t++)
+            {
+                var Expected = Enumerable.Range(0, 50).Select(i => t + "-" + i);
+                var Actual = Blocks.Select(b => b.Texts[0]).Where(s => s.StartsWith(t + "-", StringComparison.Ordinal));
+                Assert.Equal(Expected, Actual);
+            }
         }
     }
 }
